The multi-line setting of a report column defaults to true only when the text is longer than 80 characters, and that figure is fixed in the code for long text, fixed character and variable character columns alike. A package whose reports use narrower or wider layouts cannot adjust it, so its users must correct the setting column by column. Let package code read and choose that length separately for each of the three text types. Reject negative lengths and types the setting does not apply to. Without any adjustment, every default and the setting's visibility must stay as they are today.

The default comes from one expression in GetDefaultValue: once IsVisible says yes, the value is dataType.Length > 80. That number is a literal inside a private nested class, so nothing outside can read it or alter it. IsVisible in turn accepts exactly three types, LONGVARCHAR, CHARACTER and VARCHAR, and all three share the same 80. The rule is sensible, but it is a guess about how much text fits on one report line, and that guess depends on the layout a package produces.

The need is easy to see with a value. A VARCHAR of length 60 gives false today, because 60 is not over 80. If the reports have narrow columns, 60 characters may well need wrapping, and the only remedy is to set the property by hand on each such column. The opposite also holds for wide layouts, where a CHARACTER of length 100 gives true although it might fit on one line.

I want the limit to be held per type and not as one number for all. The three types are used differently: a LONGVARCHAR usually holds free text, while a CHARACTER column tends to hold a short, fixed value. A single adjustable number would force a package that wants long text wrapped early to wrap its character codes early too. A small dictionary from eDBType to int expresses this directly, and it starts with 80 for each of the three types.

Once that dictionary exists, its keys are precisely the list of types that IsVisible spells out by hand. Keeping both would mean two lists that have to agree, and GetDefaultValue would fail on a lookup if they ever drifted apart. So IsVisible asks whether the dictionary contains the type, after the same null check as now. The answer is the same for every type, since the keys are the same three and nothing adds or removes one. That also makes the lookup in GetDefaultValue safe, because it only happens after IsVisible has returned true.

Another route would be a further property in the bag that each column or object carries, next to the ones the resolver already reads. I reject it because it would need its own definition and registration elsewhere, and would put one more entry in front of users for what is really a package-wide choice. A pair of static methods on the property class, one to read a limit and one to set it, keeps the choice with the code that registers the property. The callers I know of read the value through Instance.GetValue(element.Attributes) or add PropertyDefinition to a collection, and neither of those signatures moves.

The setter has to be strict, because it is the only way in. If it accepted any type, setting a limit for a numeric type would add a key and silently make the property visible there, which is a different feature altogether. So both methods go through one check that throws ArgumentException when the type is not among the keys. A negative length has no meaning as a limit and throws ArgumentOutOfRangeException. Zero is allowed: it means that any column with a positive length is multi-line by default. The comparison stays strictly greater than, so the limit is the longest text that still defaults to a single line.

Initialisation order deserves care. Instance is created when the class is first used, and the base constructor may probably touch the resolver while it builds the definition. I therefore give the dictionary a field initializer, which C# runs before the body of a static constructor, so it is filled before any instance can exist. The nested class can read the private static field directly, so no accessor is needed for the resolver itself.

With the standard limits nothing shifts: a VARCHAR of length 100 gives true, one of length 80 gives false, and one of length 60 gives false, under the present lines and the new ones. If a package sets the VARCHAR limit to 50, the length 60 column gives true, while a CHARACTER of length 60 still gives false because its own limit is still 80. A LONGVARCHAR of length 80 is false now and becomes true only if its limit is lowered, for example to 0.

There are two consequences to state for whoever uses the setter. The dictionary is plain shared state without locking, so limits belong in package start-up, before columns are being resolved. Also, a column without a value of its own probably follows the default each time it is read, so a changed limit would change how such existing columns behave; whether the host keeps resolved defaults for a while still has to be checked. The summary on the setter asks for the call to come before the property is registered, which avoids both questions in normal use.

A test should pin the untouched defaults at lengths 80 and 81 for each of the three types, then lower one limit and confirm that only that type reacts, restoring the limit afterwards because it is static. It should check that an unsupported type is refused by both methods and stays hidden, and that -1 is refused while 0 is accepted. The comment at the top and the example beside the comparison both state 80 as a fixed rule, so I reword them to call it the standard limit.

@@ -2,10 +2,12 @@
  * Declares a single shared boolean property that marks a report column as multi-line. Its resolver
  * class looks up the column's type only when UseInReport is true, taking attribute before basedOn.
  * It shows the property only for LONGVARCHAR, CHARACTER or VARCHAR types. The default follows
- * visibility: false when hidden, otherwise true only for lengths over 80. The static constructor
+ * visibility: false when hidden, otherwise true only for lengths over the limit of the type. Each
+ * limit is 80 unless the package changes it with SetDefaultLengthLimit. The static constructor
  * creates Instance, and PropertyDefinition returns its Definition.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -16,6 +18,20 @@
 {
     public class IsMultiLineReportColumnProperty : Property<bool>
     {
+        private const int StandardLengthLimit = 80;
+
+        /// <summary>
+        /// Longest length that still defaults to a single line, by type. The keys are also the
+        /// only types for which the property is visible. Filled here so that it is ready before
+        /// the static constructor creates Instance.
+        /// </summary>
+        private static readonly Dictionary<eDBType, int> defaultLengthLimits = new Dictionary<eDBType, int>
+        {
+            { eDBType.LONGVARCHAR, StandardLengthLimit },
+            { eDBType.CHARACTER, StandardLengthLimit },
+            { eDBType.VARCHAR, StandardLengthLimit }
+        };
+
         private class resolvers : IVisibleResolver, IResolver, IDefaultResolver
         {
             /// <summary>
@@ -42,11 +58,11 @@
                 ITypedObject dataType = GetDataType(properties);
 
                 value = false;
-                // Example: a visible VARCHAR of length 100 defaults to true and one of length 80
-                // to false. IsVisible returns true only when dataType is non-null, so reading
-                // Length here cannot hit a null.
+                // Example: with the standard limit of 80, a visible VARCHAR of length 100 defaults
+                // to true and one of length 80 to false. IsVisible returns true only when dataType
+                // is non-null and its type has a limit, so neither read here can fail.
                 if(IsVisible(properties))
-                    value = dataType.Length > 80;
+                    value = dataType.Length > defaultLengthLimits[dataType.Type];
 
                 return true;
             }
@@ -56,9 +72,7 @@
             {
                 ITypedObject dataType = GetDataType(properties);
 
-                return dataType != null && ((dataType.Type == eDBType.LONGVARCHAR) ||
-                                            (dataType.Type == eDBType.CHARACTER) ||
-                                            (dataType.Type == eDBType.VARCHAR));
+                return dataType != null && defaultLengthLimits.ContainsKey(dataType.Type);
             }
 
             private ITypedObject GetDataType(IPropertyBag properties)
@@ -89,6 +103,35 @@
 
         public static IsMultiLineReportColumnProperty Instance { get; private set; }
 
+        /// <summary>
+        /// Returns the length that a column of the given type must exceed to be multi-line by
+        /// default.
+        /// </summary>
+        public static int GetDefaultLengthLimit(eDBType type)
+        {
+            CheckSupportedType(type);
+            return defaultLengthLimits[type];
+        }
+
+        /// <summary>
+        /// Changes the length that a column of the given type must exceed to be multi-line by
+        /// default. Call it at package start-up, before the property is registered.
+        /// </summary>
+        public static void SetDefaultLengthLimit(eDBType type, int length)
+        {
+            CheckSupportedType(type);
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "The length limit cannot be negative.");
+
+            defaultLengthLimits[type] = length;
+        }
+
+        private static void CheckSupportedType(eDBType type)
+        {
+            if (!defaultLengthLimits.ContainsKey(type))
+                throw new ArgumentException("Multi-line report columns do not apply to type " + type + ".", "type");
+        }
+
         public static PropDefinition PropertyDefinition
         {
             get { return Instance.Definition; }
